Checking the connection to the external central system holds the whole form in a sleep loop for up to about 45 seconds. The window reacts sluggishly, a second click starts another check inside the first, and every check leaves the form listening to the connection for good. Make the check run without holding up the UI. Only one check may run at a time, with further clicks ignored and the host and port boxes locked until it ends. Nothing may stay attached afterwards, and disposing the form should end a check silently. Commands, time limit and result messages stay the same.

The click handler for the connection check does everything in one go. It sets isCheckingConn, empties checkConnectionResponse, subscribes DataReceived to NewCommMessage, sends the command, and then loops on Thread.Sleep(100) and Application.DoEvents() until the flag drops or the pass count reaches TIMEOUT_CHECK / 100. With TIMEOUT_CHECK at 45000 that is 450 passes. While the loop runs, the UI thread is asleep nearly all the time and handles input only in short bursts about ten times a second.

The sluggishness is the visible part, but DoEvents also makes the handler re-entrant. Nothing in it asks whether a check is already running, so a second click during the wait runs the same method again on top of the first. The nested call resets the shared flag and response, sends another command and starts its own count from zero.

Suppose the gateway never answers and the second click lands when the outer loop is at pass 100. The nested loop runs its full 450 passes and shows the no-response message. The flag is still true, so the outer loop then resumes and spends its remaining 350 passes before showing the same message again. That is roughly 90 seconds of sleeping and two boxes for one question. If a reply does arrive during the nested loop, both levels parse the same stored line and the user again sees two boxes.

The other fault is the subscription. The handler adds DataReceived to NewCommMessage and never takes it off again. After three checks on the same connection the form is attached three times, and every incoming message is split into lines three times for nothing. The connection also keeps a reference to the form for as long as it lives itself, even after the form is finished with.

The wait is really just "until a reply or a time limit", and both of those can be events. The reply already is one, and the limit can be a System.Windows.Forms.Timer whose interval is TIMEOUT_CHECK. The click then only starts the check and returns, and one method, FinishCheckConnection, shows the outcome whichever event comes first. I keep the 45000 value, so the time limit is the same, only no longer stretched by whatever DoEvents spends.

I considered keeping the loop and adding a re-entry guard plus an unsubscribe at the end. That would cure the duplicates, but the UI would still sleep through the wait, and closing the form inside DoEvents would still return into a loop that wants to show a box on a dead window. Moving the wait to a worker thread would free the UI, but the result has to come back to it anyway, so the thread would buy nothing over a timer.

I need to know which object the handler is attached to. The owner passes its connection in through InitializeComms from outside, so _mComm may probably change while a check is pending, and unsubscribing from _mComm at the end could then miss the right object. I therefore remember the connection in checkingComm when the check starts. That field is null whenever no check runs, so it also serves as the test for a second click. A check that has started stays with the connection it was sent on.

isCheckingConn keeps its narrower meaning: a reply is still awaited. DataReceived clears it at the first matching line, so later lines with the same prefix are skipped, as now. It cannot also guard the click, because between the reply and the moment the result is shown the flag is already false while the check has not been cleaned up yet.

I can't tell from this handler which thread NewCommMessage is raised on, so DataReceived should not touch controls itself. It stores the line and then posts FinishCheckConnection with BeginInvoke. Posting also helps if the event comes in on the UI thread, because the message box then doesn't open inside the connection's own event and hold up its other listeners. The present order, flag first and response second, would let a waiter on another thread see the flag drop before the line is stored; posting after both assignments closes that gap.

The reply and the timer can still come close together. If the tick runs after the line is stored but before the posted call, FinishCheckConnection finds the reply in checkConnectionResponse and shows it properly. The posted call then sees checkingComm as null and returns, so there is exactly one box. Cleanup has to happen before the box opens, since a modal box pumps messages and would otherwise let the posted call or the timer in a second time.

Because the form is now fully usable during the wait, the user could retype the address and then get a verdict about the old one; the success and no-response texts are shown without any host in them. I lock tb_ip and nb_portCS for the duration and show the wait cursor through UseWaitCursor, which lasts beyond the handler, unlike Cursor.Current. I set Enabled on the two boxes and leave their parent panel alone, since other code may well switch the panel with the working mode.

Disposing the form mid-check has to end it quietly. A Disposed handler stops the timer and detaches from the connection, and leaves the controls alone because they are gone by then. Should a reply slip in at that very moment, BeginInvoke may throw, and the existing catch around each line logs it. If SendString throws, the exception leaves the click handler as it does today; the timer is already running by then, so the boxes are unlocked when it fires.

One limit remains. A reply is recognised only by its 1OC:CMD:CHECKCONNECTION prefix, so an answer that arrives after the time limit, while a newer check is pending, would be taken as the answer to the newer one. That is equally so today, and curing it would need something in the protocol to tell the replies apart, which I don't want to touch. With the handler detached between checks, a late answer that comes while nothing is pending goes nowhere at all.

A test should pin down four things with a fake connection. A matching reply gives one result and leaves no subscriber on NewCommMessage. Silence until the timer fires gives the no-response text, again once and with nothing attached. A second click while the first check is pending sends no second command. Disposing the form during a check detaches it and shows no box. As a last point, Thread.Sleep is the only thing I know of here that needs System.Threading; dropping that using also avoids any confusion between the two Timer types, and I spell out the full name of the one I use regardless.

@@ -14,7 +14,6 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Text.RegularExpressions;
-using System.Threading;
 using System.Windows.Forms;
 
 using SelroTor;
@@ -50,14 +49,22 @@
         private int _maxConnectors;
         /// <summary>
         /// Shared by b_checkConnection_Click and DataReceived: the click sets the flag, and
-        /// DataReceived clears it and stores the matching reply line, which ends the click's wait
-        /// loop.
+        /// DataReceived clears it, stores the matching reply line and posts FinishCheckConnection.
         /// </summary>
         private bool isCheckingConn = false;
         private string checkConnectionResponse = "";
         /// <summary>
-        /// Milliseconds. The wait loop sleeps 100 ms per pass, so it runs at most 45000 / 100 = 450
-        /// passes, about 45 s plus the time spent in DoEvents.
+        /// Connection DataReceived is attached to while a check runs, null otherwise. Kept apart
+        /// from _mComm, which InitializeComms can replace before the reply arrives. Only used on
+        /// the UI thread.
+        /// </summary>
+        private V6CommObject checkingComm;
+        /// <summary>
+        /// Ends a check that gets no reply within TIMEOUT_CHECK.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer checkConnTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Milliseconds that a connection check waits for its reply.
         /// </summary>
         private const int TIMEOUT_CHECK = 45000;
         /// <summary>
@@ -180,6 +187,12 @@
         public frmExternalOcpp()
         {
             InitializeComponent();
+
+            checkConnTimer.Interval = TIMEOUT_CHECK;
+            checkConnTimer.Tick += (s, e) => FinishCheckConnection();
+            // A pending check must not outlive the form, nor keep it attached to the connection.
+            this.Disposed += (s, e) => StopCheckConnection();
+
             // Loading until the project fills it (LoadFormOptions): Mono focuses the first control
             // when the form is shown, which checks a working-mode radio button before the
             // chargers are given.
@@ -704,12 +717,18 @@
         }
 
         /// <summary>
-        /// Sends a check command for the typed host and port, then blocks the UI thread while
-        /// pumping messages until DataReceived delivers the reply or the timeout runs out. The
-        /// reply, or the empty string on timeout, is parsed into a message.
+        /// Sends a check command for the typed host and port and returns at once. The check ends in
+        /// FinishCheckConnection, called when DataReceived gets the reply or when checkConnTimer
+        /// runs out.
         /// </summary>
         private void b_checkConnection_Click(object sender, EventArgs e)
         {
+            // Only one check at a time; clicks during a running one are ignored.
+            if (checkingComm != null)
+            {
+                return;
+            }
+
             if (_mComm.Connected)
             {
                 if (string.IsNullOrEmpty(tb_ip.Text))
@@ -721,48 +740,83 @@
 
                 string msg = GetCheckConnection();
 
-                // Reset before subscribing and sending, so a reply arriving immediately is not
-                // lost or overwritten.
+                // Everything is set before sending, so a reply arriving immediately is not lost or
+                // overwritten.
                 isCheckingConn = true;
                 checkConnectionResponse = "";
-                this._mComm.NewCommMessage += DataReceived;
-                this._mComm.SendString(msg, true);
-
-                int cont = 0;
-                Cursor.Current = Cursors.WaitCursor;
-                Application.DoEvents();
-                while (isCheckingConn && cont < TIMEOUT_CHECK / 100)
-                {
-                    cont++;
-                    Thread.Sleep(100);
-                    Application.DoEvents();
-                }
-                Cursor.Current = Cursors.Default;
-
-                string ret = "";
-                string errorCode;
-                // Any status other than SUCCESS or FAIL_ERRORCODE is shown as no response.
-                switch (JalvirixOCPP.ParseCheckConnResponse(checkConnectionResponse, out errorCode))
-                {
-                    case OcppCheckStatus.SUCCESS:
-                        ret = Resources.checkConnection_success;
-                        break;
-                    case OcppCheckStatus.FAIL_ERRORCODE:
-                        ret = string.Format(Resources.checkConnection_error, errorCode);
-                        break;
-                    default:
-                        ret = Resources.checkConnection_noResponse;
-                        break;
-                }
-
-                MetroFramework.MetroMessageBox.Show(this, ret, "",
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                checkingComm = this._mComm;
+                checkingComm.NewCommMessage += DataReceived;
+                SetCheckConnectionBusy(true);
+                checkConnTimer.Start();
+                checkingComm.SendString(msg, true);
             }
             else
             {
                 MetroFramework.MetroMessageBox.Show(Application.OpenForms[0], Resources.warning_startCheckConnection, "",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Locks the address boxes during a check, so the user cannot change the host and port
+        /// being tested before the result is shown.
+        /// </summary>
+        private void SetCheckConnectionBusy(bool busy)
+        {
+            this.UseWaitCursor = busy;
+            tb_ip.Enabled = !busy;
+            nb_portCS.Enabled = !busy;
+        }
+
+        /// <summary>
+        /// Stops the timer and detaches from the connection. Touches no controls, because it also
+        /// runs when the form is disposed.
+        /// </summary>
+        private void StopCheckConnection()
+        {
+            checkConnTimer.Stop();
+            isCheckingConn = false;
+            if (checkingComm != null)
+            {
+                checkingComm.NewCommMessage -= DataReceived;
+                checkingComm = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running check and shows its result. The reply, or the empty string on timeout,
+        /// is parsed into a message.
+        /// </summary>
+        private void FinishCheckConnection()
+        {
+            // The reply and the timeout can both get here; only the first one shows a result.
+            if (checkingComm == null)
+            {
+                return;
+            }
+
+            // Cleaned up first, because the message box keeps pumping messages while it is open.
+            StopCheckConnection();
+            SetCheckConnectionBusy(false);
+
+            string ret = "";
+            string errorCode;
+            // Any status other than SUCCESS or FAIL_ERRORCODE is shown as no response.
+            switch (JalvirixOCPP.ParseCheckConnResponse(checkConnectionResponse, out errorCode))
+            {
+                case OcppCheckStatus.SUCCESS:
+                    ret = Resources.checkConnection_success;
+                    break;
+                case OcppCheckStatus.FAIL_ERRORCODE:
+                    ret = string.Format(Resources.checkConnection_error, errorCode);
+                    break;
+                default:
+                    ret = Resources.checkConnection_noResponse;
+                    break;
+            }
+
+            MetroFramework.MetroMessageBox.Show(this, ret, "",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -784,6 +838,9 @@
                     {
                         isCheckingConn = false;
                         checkConnectionResponse = line;
+                        // Posted, so the result is shown on the UI thread and outside the
+                        // connection's own event.
+                        this.BeginInvoke(new MethodInvoker(FinishCheckConnection));
                     }
                 }
                 catch (Exception ex)
